Dragging a piece of garbage in the clean stage has rough edges. A wrong drop makes the piece jump straight back to where it was picked up instead of travelling there. A piece that is already flying into a bin can be grabbed again in mid-air. If the game leaves the clean stage while the player is still holding a piece, the drag is never closed: the piece stays where it was, on the drag layer, and the camera stays locked. The drag should behave as one clear sequence, with a smooth return, and every drag should be closed properly.

Today the drag is spread over four Unity callbacks that share a handful of loose fields. OnMouseDown picks the nearest visible bin as `target`, records `initialPoint` and the grab offset, puts the object on layer 9 and sets `RotateMoveCamera.isControlling` to false. OnMouseDrag moves the object and raycasts from the camera toward the bin to set `draggedCorrectly`. OnMouseUp puts the object on layer 12, gives the camera its control back, and then either writes `initialPoint` straight into `transform.position` or charges the diamonds and sets `isLerping`. Update eases the object into the bin while `isLerping` is set, or while Q is held with a target, and destroys it on arrival.

Nothing in these lines records which phase a piece is in. `isLerping` is the only phase flag, and it covers only the flight into the bin. That has three visible consequences. First, a wrong drop is a teleport: the piece vanishes from the drop spot and reappears at the start in a single frame, while a correct drop gets a smooth five-per-second ease. Second, OnMouseDown never asks whether the piece is already flying. A click on a piece in mid-flight starts a fresh drag: `initialPoint` becomes that mid-air spot, the layer goes back to 9 and the camera is locked again. Because OnMouseDrag reruns the raycast on every frame of that drag, a piece still in front of the bin is judged correct again, so the next release goes down the correct-drop branch a second time and charges the diamonds again. Third, every handler begins by returning when the game state is not `clean`, and that includes OnMouseUp. If the state changes while the button is held, nothing ever puts the layer back to 12 or sets `isControlling` to true. The piece stays wherever the cursor left it.

I want a single field that holds the phase of the piece, with four values: Idle, Dragging, Returning and Collecting. Each callback then asks one question of that field instead of inferring the phase from `target`, `isLerping` and the diamond count. A private enum plus one field replaces `isLerping`. Both are private, so nothing outside the class can depend on them. The only outside uses I know of count the components with FindObjectsOfType and add the component in a test, and neither touches these members.

I could leave the loose fields in place and add a second bool for the return, guarding each handler with the right mix of bools. I prefer not to. The phases are mutually exclusive, and with two or three bools the invalid mixes, such as returning while collecting, become representable and have to be ruled out by hand in every handler. An enum makes Update read as one branch per phase. It also makes the new OnMouseDown guard a single comparison against Idle.

The return itself belongs in Update, next to the collect move, and uses the same technique: a Lerp toward `initialPoint` each frame with its own rate, `returnSpeed`, set to 8. It snaps onto the exact point once the distance falls below 0.05, then goes back to Idle. I keep it faster than the collect move's factor of 5 because sending a piece back is a correction, not a reward, and should not hold the player up. Rotation is left alone on the way back, because dragging only moves the position, so there is nothing to undo.

The Q shortcut has to keep working exactly as it does now, because the task does not ask for any change there. The collect branch therefore keeps its condition with `dragState == DragState.Collecting` in place of `isLerping`, and stays first. The return branch becomes an `else if`. A piece that is returning while Q is held with a target is pulled into the bin and destroyed, which is what Q does to a piece in any phase today. On arrival the collect branch sets the state back to Idle before CheckIfFinished and Destroy, where today it clears `isLerping`. The comment about Destroy taking effect after the frame still holds.

Cancelling a drag when the stage changes has to live in Update, because OnMouseUp deliberately returns outside the clean stage. Before its early return, Update now checks whether the state is Dragging or Returning and calls a small CancelDrag method. If the piece is being dragged, that method puts the layer back to 12 and sets `isControlling` to true, which is what OnMouseUp would have done. It clears `draggedCorrectly` and places the piece on `initialPoint` at once through FinishReturn, the same helper the return branch uses when it arrives. A piece that is already returning has had its layer and camera restored by OnMouseUp, so it only gets snapped home. A Collecting piece is left alone. It has already been paid for, and it resumes its flight when the stage comes back, as it does today.

OnMouseDrag gains a check that the state is Dragging. Without it, if the stage returned to clean while the button was still held after a cancel, the piece would start following the cursor again with no open drag behind it. OnMouseUp keeps its unconditional reset of the layer and camera control. Today that reset also runs after a click that OnMouseDown rejected for lack of diamonds, and I do not want to change it. The early return just after it now also fires when the state is not Dragging. The comment above the reset is extended to say so. The existing `target == null` test stays, because it still covers a piece that has never been given a bin.

OnMouseDown returns at once unless the state is Idle. It sets Dragging only as its last step, after the diamond check and the offset calculation. A click without enough diamonds therefore leaves the piece Idle, as it is today. The diamond check, the amount and the point where SubPoints is charged are all unchanged. A second charge is no longer reachable simply because a flying piece can no longer be grabbed.

Take a piece picked up at (0, 0, 0) and dropped in the wrong place at (4, 0, 0). Under the present lines it is at (0, 0, 0) on the very next frame. Under the new lines at 60 fps, each frame covers about 8/60, roughly 13 percent, of the remaining gap. After one frame the piece is about 3.47 units out. It drops below 0.05 after roughly 31 frames, about half a second, and is then set exactly to (0, 0, 0) and back to Idle. A click during those frames does nothing.

Now take a drag that is open when the game state changes. Under the present lines the piece stays on layer 9 at the cursor's last position, `isControlling` stays false, and the mouse-up is ignored. Under the new lines, the first Update outside the clean stage sees Dragging. It sets the layer to 12, gives the camera back its control, puts the piece on its start point and sets Idle. A later mouse-up back in the clean stage still sets the same layer and control value and then returns, because no drag is open.

The header comment states that every handler returns at once outside the clean stage and that OnMouseUp sends the object back or sets `isLerping`. Both become false, so I rewrite it to describe the four phases, the eased return and the cancel in Update. The Q comment stays as it is, since its numbers still describe the collect move.

A test built the way the room tests already build their paper piece should pin down four things. After a wrong drop, one Update leaves the piece strictly between the drop spot and the start, and enough Updates leave it exactly on the start. A mouse-down during the return or the collect move leaves `initialPoint` and the layer untouched. Changing the game state during a drag restores layer 12 and `isControlling` on the next Update. And a correct drop still charges the diamonds once, and only once, before the piece is destroyed.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a piece of garbage into the nearest visible bin during the clean stage;
- * every handler returns at once in any other game state. OnMouseDown requires 188 diamonds, picks
- * a target bin and records the start point and grab offset. OnMouseDrag moves the object and casts
- * a ray from the Room1Camera toward the bin to decide whether the drop is correct. OnMouseUp
- * either sends the object back or charges the diamonds and sets isLerping. Update then eases the
- * object into the bin, asks CleanGameManager to check completion and destroys the object.
+ * every mouse handler returns at once in any other game state. A piece is always in one of four
+ * phases: Idle, Dragging, Returning or Collecting. OnMouseDown only starts a drag from Idle; it
+ * requires 188 diamonds, picks a target bin and records the start point and grab offset.
+ * OnMouseDrag moves the object and casts a ray from the Room1Camera toward the bin to decide
+ * whether the drop is correct. OnMouseUp either starts easing the object back to its start point
+ * or charges the diamonds and starts the collect move. Update eases the object back, or into the
+ * bin, where it asks CleanGameManager to check completion and destroys the object. When the game
+ * leaves the clean stage, Update cancels an open drag or return and puts the object back at once.
  */
 using UnityEngine;
 
@@ -20,7 +23,9 @@
     private bool draggedCorrectly;
     private Transform camTransform;
     private Transform hitObj;
-    private bool isLerping;
+    private enum DragState { Idle, Dragging, Returning, Collecting }
+    private DragState dragState = DragState.Idle;
+    float returnSpeed = 8;
     private Camera cam;
     private void Awake()
     {
@@ -39,30 +44,74 @@
     {
         if (GameManager.Instance.CurrentGameState != GameManager.GameState.clean)
         {
+            // OnMouseUp returns at once outside the clean stage, so a drag that is still open when
+            // the stage changes would leave the object on layer 9 and the camera without control.
+            // It is cancelled here instead. A piece that is already Collecting has been paid for and
+            // resumes its move when the stage comes back.
+            if (dragState == DragState.Dragging || dragState == DragState.Returning)
+            {
+                CancelDrag();
+            }
             return;
         }
 
         // Holding Q while a target is set also pulls the object in. With Time.deltaTime*5 at 60
         // fps, each frame covers about 8% of the remaining gap, and the move stops within 0.2
         // units.
-        if (isLerping || (Input.GetKey(KeyCode.Q) && target != null))
+        if (dragState == DragState.Collecting || (Input.GetKey(KeyCode.Q) && target != null))
         {
             transform.position = Vector3.Lerp(transform.position, target.transform.position, Time.deltaTime * 5);
             transform.rotation = Quaternion.Lerp(transform.rotation, target.transform.rotation, Time.deltaTime * 5);
             if (Vector3.Distance(transform.position, target.transform.position) < 0.2f)
             {
-                isLerping = false;
+                dragState = DragState.Idle;
                 // Destroy takes effect only after the current frame's updates, so the object still
                 // exists when CheckIfFinished runs.
                 CleanGameManager.Instance.CheckIfFinished();
                 Destroy(gameObject);
             }
         }
+        else if (dragState == DragState.Returning)
+        {
+            // A wrong drop eases back to the start point instead of jumping there. With
+            // Time.deltaTime*returnSpeed at 60 fps, each frame covers about 13% of the remaining
+            // gap, and the object settles exactly on the start point once it is within 0.05 units.
+            transform.position = Vector3.Lerp(transform.position, initialPoint, Time.deltaTime * returnSpeed);
+            if (Vector3.Distance(transform.position, initialPoint) < 0.05f)
+            {
+                FinishReturn();
+            }
+        }
+    }
+
+    // Closes a drag or a return that the clean stage can no longer finish and puts the object back
+    // at its start point at once.
+    private void CancelDrag()
+    {
+        if (dragState == DragState.Dragging)
+        {
+            gameObject.layer = 12;
+            RotateMoveCamera.isControlling = true;
+        }
+        draggedCorrectly = false;
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        transform.position = initialPoint;
+        dragState = DragState.Idle;
     }
 
     void OnMouseDown()
     {
         if (GameManager.Instance.CurrentGameState != GameManager.GameState.clean)
+        {
+            return;
+        }
+
+        // A piece that is easing back or flying into a bin cannot be grabbed again until it lands.
+        if (dragState != DragState.Idle)
         {
             return;
         }
@@ -97,6 +146,7 @@
         initialPoint = this.transform.position;
         screenPoint = cam.WorldToScreenPoint(transform.position);
         offset = transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        dragState = DragState.Dragging;
     }
 
     void OnMouseDrag()
@@ -107,6 +157,12 @@
         }
 
         if (target == null)
+        {
+            return;
+        }
+
+        // A drag cancelled by a stage change stays closed even if the button is still held.
+        if (dragState != DragState.Dragging)
         {
             return;
         }
@@ -154,15 +210,16 @@
         {
             return;
         }
-        // Layer and camera control are restored even when no target was chosen.
+        // Layer and camera control are restored even when no target was chosen or no drag is open.
         gameObject.layer = 12;
         RotateMoveCamera.isControlling = true;
 
-        if (target == null)
+        if (target == null || dragState != DragState.Dragging)
             return;
         if (draggedCorrectly == false)
         {
-            transform.position = initialPoint;
+            // The object eases back to its start point over the next frames in Update.
+            dragState = DragState.Returning;
             RotateMoveCamera.isControlling = true;
         }
         else
@@ -170,7 +227,7 @@
             // Diamonds are charged only for a correct drop, and the removal itself happens later
             // in Update.
             AudioManager.Instance.PlayEffect(endDragEffect);
-            isLerping = true;
+            dragState = DragState.Collecting;
             DiamondsManager.Instance.SubPoints(diamondsNeeded);
         }
     }
